When a creature loses part of its body, its bones and joints fade out over a few seconds, but everything else attached to the isolated joint disappears the moment it detaches. That covers muscles, cilia, antennae, eyes and the mouth. Losing a limb therefore looks inconsistent: bare bone and joint ghosts linger while the flesh and sensors around them vanish instantly. Shed appendages should leave the same kind of short-lived, faded remnant, timed by the isolated joint's decay. Live parts must look exactly as they do now, and parts whose timer has run out must stop drawing.

Today the renderer treats detachment in two different ways. Bones check IsSevered or an isolated end joint. They keep drawing a reddish line while bone.DecayTimer is positive, with alpha equal to DecayTimer / 5 clamped to 0..1. Joints do the same with their own DecayTimer, as a smaller, fainter dot at Medium and Close. Every other part simply leaves its loop as soon as its parent joint is isolated. Cilia and antennae `continue` on IsIsolated. Eyes comment "Parent destroyed → shed eye" and continue. The mouth returns early when AttachedJoint.IsIsolated. The muscle guard says outright that "there is no remnant stage". The header comment even frames this as "either skipped or drawn as fading remnants". In practice, a torn-off limb leaves a ghost skeleton with no flesh around it.

Muscles, cilia, antennae, eyes and the mouth have no decay timer of their own that I can rely on. They all hang off a joint, though, and that joint's DecayTimer is exactly what DrawJointsOptimized already fades by. I therefore time every appendage remnant by the isolated joint it belongs to. The remnant lives exactly as long as the joint dot under it and fades in step with it. When the timer reaches zero, both vanish together.

The 5-second fade is currently written inline twice, once for bones and once for joints. I pull it into a RemnantFadeSeconds constant and a RemnantAlpha(decayTimer) helper that returns the same clamp. The bone and joint lines then call the helper and produce identical values. For example, a timer of 2.5 still gives 0.5, and the bone comment about 0.5 × 0.7 = 0.35 stays true.

The existing remnants use ColorAlpha, which replaces a color's alpha outright. That works for the bone colour because its alpha is 255. Most appendage colours carry their own alpha, though: 150 for idle cilia, 200 for antennae, 160 to 255 across the mouth. Replacing that would brighten some of them. I add a small ScaleAlpha(color, factor) that multiplies the existing alpha by a clamped factor. At factor 1 it returns the byte unchanged, because (byte)(190 × 1f) is 190. This matters for the mouth and eyes, where I route the live drawing through the same calls with a fade of 1.0 and must not alter a single pixel of a healthy creature.

Each part gets a remnant that suits its shape. A shed cilium draws one straight base-to-tip stroke of 0.8 px in the idle dim blue (70, 180, 220, 150), at 0.6 of the remnant alpha. It drops the stroke-cycle colouring and the Close-only tip bead, since a detached hair is not beating. A shed antenna keeps its node polyline, because its shape is what makes it recognisable. It draws 0.9 px segments in the neutral teal at half the remnant alpha, with no contact colours, node beads or tip bead. A shed eye drops its vision cone, stalk and outline, and its pupil is always the dark colour, never Red for a target. Only a faded eyeball and pupil remain.

The eye tip is normally placed by AppendageTransform from the body heading and the stalk angle. A detached eye would then keep swivelling with the body it left, which looks wrong. For the remnant I place the eyeball on the loose parent joint itself. The pupil still uses the look angle. That is cosmetic, and it keeps the pupil offset logic in one place.

Muscles are the one case with two joints. The guard still skips inactive muscles, so only an active muscle with an isolated end can become a remnant. When one or both ends are isolated, I take the smallest DecayTimer among the isolated ends, because the strand should not outlive the joint it hangs from. If that is at or below zero, the muscle is skipped as before. Otherwise the muscle passes the same NaN and minimum-length checks as a live one. It then draws a single straight 1.0 px strand in the relaxed pale blue (160, 220, 255, 240) at half the remnant alpha, instead of the contraction-coloured zigzag. A limp strand reads as dead tissue, and it avoids running the envelope and helix math for something that no longer contracts.

For the mouth, the null checks on mouth and AttachedJoint stay as they are. The isolated case now computes a shed flag and a fade of RemnantAlpha × 0.6, and returns only once the joint's timer is spent. The herbivore comb and the carnivore teeth then draw every colour through ScaleAlpha(…, fade). A shed carnivore mouth is never treated as hunting, and its cycle is pinned to 0. That gives a fixed gape of 0.94 and a base factor of 1.05, both inside the ranges the existing comments state. A shed mouth therefore does not keep chewing in the rhythm of the creature's hunting state. It still takes its facing from creature.GetForwardDirection(), which is the only orientation available to it.

I considered a different approach. I could have given each appendage its own timer and widened the bone-style decay to them. That would need state that the physics side probably does not carry for cilia, antennae or eyes. It would also let a remnant outlive its joint, or vanish before it. Reusing the joint's timer needs no new data and keeps the visuals synchronised. Another option was drawing the remnants only at Medium and Close, like the joint dots. Bone remnants already draw at every LOD, and these remnants are as cheap as a bone line. I follow the bone rule so that a shed limb does not lose its flesh when the camera zooms out.

There is one edge case I still have to check. Whether the simulation clears IsOperational on cilia, antennae or eyes when their joint is isolated. If it does, the operational check runs first and these remnants never appear. That would be harmless but would defeat the purpose. The JointIndex bounds check still runs before any joint access. ToRayVec still maps non-finite positions to the origin. The remnant branches index Nodes[0] and the last node exactly as the existing Far branches do, so they assume the same non-empty node arrays.

Here is a concrete example: a cilium whose head joint is isolated with DecayTimer 2.5. Today it draws nothing. Afterwards RemnantAlpha gives 0.5, the factor is 0.3, and the stroke's alpha byte is (byte)(150 × 0.3) = 45. An eye on the same joint today also draws nothing. Afterwards it draws a white eyeball of alpha (byte)(255 × 0.3) = 76 at the joint position. An active muscle whose isolated end has timer 2.5 gets a straight strand of alpha (byte)(240 × 0.25) = 60. At timer 0 or below, all three are skipped just as today. With a healthy parent joint, every part follows the unchanged path, and every ScaleAlpha is applied with factor 1.

The header comment, the cilia call comment in DrawCreatureOptimized, the per-part "shed" comments, the muscle guard comment and the eye outline and pupil comments all describe the old skip behaviour. I rewrite each one so it matches the remnant behaviour. DrawCreatureOptimized's signature, its call order and PerfConfig are untouched, so the Renderer's calls keep working as they do now.

A test should pin down several things. RemnantAlpha must match the old inline clamp for timers of 0, 2.5 and 10. ScaleAlpha at factor 1 must be an identity. A muscle with two isolated ends must use the smaller timer. With a timer of 0 or below, each appendage must issue no draw calls. A live creature must produce the same draw calls and colours as before.

@@ -5,8 +5,10 @@
  * the selection ring. It then hands the part lists to the helper drawers in a fixed order: cilia,
  * bones, muscles, joints, mouth, antennae, eyes. Each later layer paints over the earlier ones.
  * Physics positions in double-precision Vector2D pass through ToRayVec before drawing. Parts
- * attached to isolated joints are either skipped or drawn as fading remnants while their
- * DecayTimer lasts.
+ * attached to isolated joints are drawn as fading remnants: bones follow their own DecayTimer,
+ * while joints, muscles, cilia, antennae, eyes and the mouth follow the DecayTimer of the isolated
+ * joint they hang from, so a shed limb fades out together with its joint dots. Remnants are
+ * skipped once that timer runs out, and inactive muscles are never drawn.
  */
 using Raylib_cs;
 using System;
@@ -67,6 +69,29 @@
         if (double.IsNaN(v.X) || double.IsNaN(v.Y) || double.IsInfinity(v.X) || double.IsInfinity(v.Y))
             return Vector2.Zero;
         return new Vector2((float)v.X, (float)v.Y);
+    }
+
+    /// <summary>
+    /// Seconds over which every shed part fades from full strength to nothing.
+    /// </summary>
+    private const double RemnantFadeSeconds = 5.0;
+
+    /// <summary>
+    /// Maps a remaining decay time to a 0..1 remnant strength, e.g. a timer of 2.5 gives 0.5.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float RemnantAlpha(double decayTimer)
+        => (float)Math.Clamp(decayTimer / RemnantFadeSeconds, 0.0, 1.0);
+
+    /// <summary>
+    /// Multiplies a color's own alpha by a clamped factor, unlike ColorAlpha which replaces it.
+    /// A factor of 1 returns the color unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Color ScaleAlpha(Color c, float factor)
+    {
+        factor = Math.Clamp(factor, 0.0f, 1.0f);
+        return new Color(c.R, c.G, c.B, (byte)(c.A * factor));
     }
 
     public void DrawCreatureOptimized(
@@ -240,7 +265,7 @@
             DrawCircleLines((int)centroid.X, (int)centroid.Y, 32f, Gold);
         }
 
-        // Draw fluid drag cilia (shed if isolated, LOD-gated, and feature-toggled)
+        // Draw fluid drag cilia (fading remnants once shed, LOD-gated, and feature-toggled)
         if (creature.Cilia != null && creature.Cilia.Count > 0 && graphics.RenderCilia)
         {
             // Drawn first so that bones, muscles and joints paint over the hair strokes.
@@ -293,8 +318,18 @@
             if (hair.JointIndex >= joints.Count) continue;
 
             var headJoint = joints[hair.JointIndex];
-            // Parent detached → shed cilium
-            if (headJoint.IsIsolated) continue;
+            // Parent detached → shed cilium. It leaves a single faded base-to-tip stroke in the
+            // idle color while the parent's DecayTimer lasts; no stroke coloring and no tip bead.
+            if (headJoint.IsIsolated)
+            {
+                if (headJoint.DecayTimer <= 0.0) continue;
+
+                float shedAlpha = RemnantAlpha(headJoint.DecayTimer);
+                var shedBase = ToRayVec(hair.Nodes[0].Position);
+                var shedTip = ToRayVec(hair.Nodes[hair.Nodes.Length - 1].Position);
+                DrawLineEx(shedBase, shedTip, 0.8f, ScaleAlpha(new Color(70, 180, 220, 150), shedAlpha * 0.6f));
+                continue;
+            }
 
             // A positive stroke ratio blends from cyan to white as the stroke strengthens; zero or
             // negative uses a fixed dim blue.
@@ -350,7 +385,7 @@
 
                 // Remnants fade over 5 seconds; a timer of 2.5 gives alpha 0.5, which is then
                 // halved again to 0.35 by the 0.7 factor below.
-                float alpha = (float)Math.Clamp(bone.DecayTimer / 5.0, 0.0, 1.0);
+                float alpha = RemnantAlpha(bone.DecayTimer);
                 var a = ToRayVec(bone.JointA.Position);
                 var b = ToRayVec(bone.JointB.Position);
 
@@ -399,9 +434,20 @@
         for (int mi = 0; mi < muscleSpan.Length; mi++)
         {
             ref var muscle = ref muscleSpan[mi];
-            // Muscles that are inactive, or that hang from an isolated joint, are not drawn at
-            // all; there is no remnant stage.
-            if (!muscle.IsActive || muscle.JointA.IsIsolated || muscle.JointB.IsIsolated) continue;
+            // Inactive muscles are not drawn at all.
+            if (!muscle.IsActive) continue;
+
+            // A muscle hanging from an isolated joint becomes a limp remnant that lasts only as
+            // long as its shortest-lived isolated end.
+            bool shed = muscle.JointA.IsIsolated || muscle.JointB.IsIsolated;
+            double shedTimer = 0.0;
+            if (shed)
+            {
+                shedTimer = Math.Min(
+                    muscle.JointA.IsIsolated ? muscle.JointA.DecayTimer : double.MaxValue,
+                    muscle.JointB.IsIsolated ? muscle.JointB.DecayTimer : double.MaxValue);
+                if (shedTimer <= 0.0) continue;
+            }
 
             var a = ToRayVec(muscle.JointA.Position);
             var b = ToRayVec(muscle.JointB.Position);
@@ -413,6 +459,14 @@
             // Skips end points closer than 0.01 apart, which keeps the division that normalizes
             // the axis away from zero.
             if (distSq < 0.0001f) continue;
+
+            if (shed)
+            {
+                // A shed muscle no longer contracts: one thin straight strand in the relaxed
+                // palette at half the remnant strength, with no zigzag.
+                DrawLineEx(a, b, 1.0f, ScaleAlpha(new Color(160, 220, 255, 240), RemnantAlpha(shedTimer) * 0.5f));
+                continue;
+            }
 
             float length = MathF.Sqrt(distSq);
             var axis = diff / length;
@@ -488,7 +542,7 @@
                 // Fading decay remnants
                 if (joint.DecayTimer > 0.0)
                 {
-                    float alpha = (float)Math.Clamp(joint.DecayTimer / 5.0, 0.0, 1.0);
+                    float alpha = RemnantAlpha(joint.DecayTimer);
                     DrawCircleV(p, jointRadius * 0.8f, ColorAlpha(JointCoreColor, alpha * 0.45f));
                 }
                 continue;
@@ -513,8 +567,13 @@
 
     private void DrawMouthOptimized(MouthComponent mouth, CreatureAgent creature, LODLevel lod, double animationTime)
     {
-        // A mouth with no attached joint, or one on an isolated joint, draws nothing.
-        if (mouth == null || mouth.AttachedJoint == null || mouth.AttachedJoint.IsIsolated) return;
+        // A mouth with no attached joint draws nothing. One on an isolated joint draws a faded,
+        // motionless remnant while that joint's DecayTimer lasts.
+        if (mouth == null || mouth.AttachedJoint == null) return;
+        bool shed = mouth.AttachedJoint.IsIsolated;
+        if (shed && mouth.AttachedJoint.DecayTimer <= 0.0) return;
+        // Every mouth color is scaled by this factor; a healthy mouth uses 1.0 and is unchanged.
+        float fade = shed ? RemnantAlpha(mouth.AttachedJoint.DecayTimer) * 0.6f : 1.0f;
 
         var jointPos = ToRayVec(mouth.AttachedJoint.Position);
         var rawForward = creature.GetForwardDirection();
@@ -552,24 +611,25 @@
 
             // The front triangle reaches forward to c and the back one to d, together forming a
             // diamond across the mouth.
-            DrawTriangle(a, c, b, new Color(25, 175, 105, 190));
-            DrawTriangle(a, b, d, new Color(15, 120, 70, 160));
-            DrawTriangleLines(a, c, b, new Color(50, 230, 140, 220));
-            DrawTriangleLines(a, b, d, new Color(40, 190, 110, 180));
+            DrawTriangle(a, c, b, ScaleAlpha(new Color(25, 175, 105, 190), fade));
+            DrawTriangle(a, b, d, ScaleAlpha(new Color(15, 120, 70, 160), fade));
+            DrawTriangleLines(a, c, b, ScaleAlpha(new Color(50, 230, 140, 220), fade));
+            DrawTriangleLines(a, b, d, ScaleAlpha(new Color(40, 190, 110, 180), fade));
 
             var bristleStart = core - lateral * (halfW * 0.55f);
             var bristleEnd = core + lateral * (halfW * 0.55f);
             // A dark bristle bar spans the middle 55% of each half width.
-            DrawLineEx(bristleStart, bristleEnd, 1.4f, new Color(6, 42, 22, 230));
+            DrawLineEx(bristleStart, bristleEnd, 1.4f, ScaleAlpha(new Color(6, 42, 22, 230), fade));
         }
         else // Carnivore
         {
             // Sharp triangular teeth / saw:
-            bool hunting = creature.CurrentState == AgentBehaviorState.Hunting;
+            // A shed mouth no longer hunts or chews, so its teeth rest at a fixed cycle of 0.
+            bool hunting = !shed && creature.CurrentState == AgentBehaviorState.Hunting;
             // The chew rate doubles while hunting. Offsetting the phase by the joint Id keeps
             // different creatures' mouths out of step.
             float cycleRate = hunting ? 6.5f : 3.2f;
-            float cycle = MathF.Sin(time * cycleRate + mouth.AttachedJoint.Id);
+            float cycle = shed ? 0.0f : MathF.Sin(time * cycleRate + mouth.AttachedJoint.Id);
             // Tooth length breathes between 88% and 100% of its full size.
             float gape = 0.94f + 0.06f * cycle;
 
@@ -583,7 +643,7 @@
                 origin - lateral * (jointRadius * 0.25f),
                 origin + lateral * (jointRadius * 0.25f),
                 1.4f,
-                new Color(90, 10, 20, 220));
+                ScaleAlpha(new Color(90, 10, 20, 220), fade));
 
             // The upper tooth lies on the −lateral side and is built from two triangles that share
             // the outer base and the inner tip.
@@ -592,10 +652,10 @@
             var topInner = origin + facing * toothLength - lateral * (toothBase * 0.08f);
             var topCenter = origin + facing * (toothLength * 0.35f) - lateral * (toothBase * 0.10f);
 
-            DrawTriangle(topOut, topTip, topInner, new Color(170, 25, 40, 235));
-            DrawTriangle(topOut, topInner, topCenter, new Color(220, 45, 60, 245));
-            DrawTriangleLines(topOut, topTip, topInner, new Color(95, 10, 20, 255));
-            DrawTriangleLines(topOut, topInner, topCenter, new Color(115, 12, 24, 255));
+            DrawTriangle(topOut, topTip, topInner, ScaleAlpha(new Color(170, 25, 40, 235), fade));
+            DrawTriangle(topOut, topInner, topCenter, ScaleAlpha(new Color(220, 45, 60, 245), fade));
+            DrawTriangleLines(topOut, topTip, topInner, ScaleAlpha(new Color(95, 10, 20, 255), fade));
+            DrawTriangleLines(topOut, topInner, topCenter, ScaleAlpha(new Color(115, 12, 24, 255), fade));
 
             // The lower tooth mirrors the upper one on the +lateral side. Its vertex orders are
             // swapped because mirroring flips the winding, and Raylib's filled triangles expect
@@ -605,10 +665,10 @@
             var botInner = origin + facing * toothLength + lateral * (toothBase * 0.08f);
             var botCenter = origin + facing * (toothLength * 0.35f) + lateral * (toothBase * 0.10f);
 
-            DrawTriangle(botOut, botInner, botTip, new Color(170, 25, 40, 235));
-            DrawTriangle(botOut, botCenter, botInner, new Color(220, 45, 60, 245));
-            DrawTriangleLines(botOut, botInner, botTip, new Color(95, 10, 20, 255));
-            DrawTriangleLines(botOut, botCenter, botInner, new Color(115, 12, 24, 255));
+            DrawTriangle(botOut, botInner, botTip, ScaleAlpha(new Color(170, 25, 40, 235), fade));
+            DrawTriangle(botOut, botCenter, botInner, ScaleAlpha(new Color(220, 45, 60, 245), fade));
+            DrawTriangleLines(botOut, botInner, botTip, ScaleAlpha(new Color(95, 10, 20, 255), fade));
+            DrawTriangleLines(botOut, botCenter, botInner, ScaleAlpha(new Color(115, 12, 24, 255), fade));
         }
     }
 
@@ -618,13 +678,28 @@
         for (int ai = 0; ai < ants.Length; ai++)
         {
             ref var ant = ref ants[ai];
-            // The same skip rules as the cilia apply: non-operational antennae, an out-of-range
-            // JointIndex and an isolated parent joint.
+            // The same rules as the cilia apply: non-operational antennae and an out-of-range
+            // JointIndex are skipped, and an isolated parent joint leaves a fading remnant.
             if (!ant.IsOperational) continue;
             if (ant.JointIndex >= joints.Count) continue;
 
             var parentJoint = joints[ant.JointIndex];
-            if (parentJoint.IsIsolated) continue;
+            if (parentJoint.IsIsolated)
+            {
+                // Shed antenna: a faded teal polyline with no contact colors, node beads or tip
+                // bead, while the parent's DecayTimer lasts.
+                if (parentJoint.DecayTimer <= 0.0) continue;
+
+                Color shedColor = ScaleAlpha(new Color(0, 230, 190, 200), RemnantAlpha(parentJoint.DecayTimer) * 0.5f);
+                var shedPrev = ToRayVec(ant.Nodes[0].Position);
+                for (int n = 1; n < ant.Nodes.Length; n++)
+                {
+                    var shedCurr = ToRayVec(ant.Nodes[n].Position);
+                    DrawLineEx(shedPrev, shedCurr, 0.9f, shedColor);
+                    shedPrev = shedCurr;
+                }
+                continue;
+            }
 
             // Draw multi-node polyline
             var prev = ToRayVec(ant.Nodes[0].Position);
@@ -664,8 +739,12 @@
             if (eye.JointIndex >= joints.Count) continue;
 
             var parentJoint = joints[eye.JointIndex];
-            // Parent destroyed → shed eye
-            if (parentJoint.IsIsolated) continue;
+            // Parent destroyed → shed eye, drawn as a faded eyeball and pupil while the parent's
+            // DecayTimer lasts.
+            bool shed = parentJoint.IsIsolated;
+            if (shed && parentJoint.DecayTimer <= 0.0) continue;
+            // Eyeball and pupil colors are scaled by this factor; a live eye uses 1.0.
+            float fade = shed ? RemnantAlpha(parentJoint.DecayTimer) * 0.6f : 1.0f;
 
             var parentPos = ToRayVec(parentJoint.Position);
             var socketLocalOffset = ToRayVec(eye.LocalSocketOffset);
@@ -674,13 +753,18 @@
             // position, the body heading, the local socket offset, the stalk angle and the stalk
             // length.
             var socket = AppendageTransform.ResolveSocketWorld(parentPos, heading, socketLocalOffset);
-            var tip = AppendageTransform.ResolveTipWorld(parentPos, heading, socketLocalOffset,
-                                                           (float)eye.StalkAngle, (float)eye.StalkLength);
+            // A shed eye no longer follows the body's heading, so its remnant eyeball rests on the
+            // loose parent joint itself.
+            var tip = shed
+                ? parentPos
+                : AppendageTransform.ResolveTipWorld(parentPos, heading, socketLocalOffset,
+                                                     (float)eye.StalkAngle, (float)eye.StalkLength);
             // All three angles are in radians: body heading, plus stalk angle, plus pupil offset.
             float lookAngle = heading + (float)eye.StalkAngle + (float)eye.PupilOffsetAngle;
 
             // Vision cone: the eye's field of view out to its range, along its look direction.
-            if (showVisionCones)
+            // A shed eye sees nothing, so it never draws a cone.
+            if (showVisionCones && !shed)
             {
                 // Raylib's sector takes degrees, so the look angle is converted. The cone spans
                 // the FOV centred on the look direction, starts at the eyeball and is drawn in 16
@@ -691,7 +775,7 @@
             }
 
             // Stalk (only when long enough to see)
-            if (eye.StalkLength > 2.0)
+            if (!shed && eye.StalkLength > 2.0)
             {
                 // The stalk is drawn only when longer than 2, so short stalks show just the
                 // eyeball.
@@ -700,9 +784,13 @@
 
             // Eyeball white sphere
             float eyeballRadius = (float)eye.EyeballRadius;
-            // The eyeball sits at the stalk tip, with the same dark outline as the joints.
-            DrawCircleV(tip, eyeballRadius, White);
-            DrawCircleLines((int)tip.X, (int)tip.Y, eyeballRadius, JointBorderColor);
+            // The eyeball sits at the stalk tip, with the same dark outline as the joints; a shed
+            // eyeball is faded and drawn without the outline.
+            DrawCircleV(tip, eyeballRadius, ScaleAlpha(White, fade));
+            if (!shed)
+            {
+                DrawCircleLines((int)tip.X, (int)tip.Y, eyeballRadius, JointBorderColor);
+            }
 
             // Pupil offset toward the look angle
             FastMathLUT.SinCos(lookAngle, out float pupilSin, out float pupilCos);
@@ -710,8 +798,10 @@
             // The pupil is offset 0.45 radii toward the look angle and has radius 0.45, so its
             // edge reaches 0.9 of the eyeball radius and stays inside it.
             var pupilCenter = tip + pupilDir * (eyeballRadius * 0.45f);
-            // The pupil turns Red while the eye has a target.
-            DrawCircleV(pupilCenter, eyeballRadius * 0.45f, eye.HasTarget ? Red : new Color(30, 30, 40, 255));
+            // The pupil turns Red while a live eye has a target; a shed pupil stays dark and fades
+            // with its eyeball.
+            Color pupilColor = !shed && eye.HasTarget ? Red : new Color(30, 30, 40, 255);
+            DrawCircleV(pupilCenter, eyeballRadius * 0.45f, ScaleAlpha(pupilColor, fade));
         }
     }
 }
